Adding a found item to the document currently requires tapping the small add picture with the stylus. On a terminal used one-handed, the natural flow is: scan or type the code, press Enter to look it up, then press Enter again to enter the quantity. Today a second Enter on the same code just repeats the lookup, plays the sound again and leaves the user reaching for the stylus. Pressing Enter again on the code of the item already shown should open the quantity dialog, exactly as tapping the add picture does. The screen should say so.

The Enter branch of the textbox KeyPress handler does one of two things. It refocuses an empty box, or it calls Searchitem with the current text. Searchitem clears Item and, unless BlokadaSkanera is set, runs the lookup chain. When it finds something, ShowItem fills labelInfo and makes pictureBoxDodaj visible, and buttonDodaj_Click is wired only to that picture's Click. So the keyboard has no path to the add dialog. A second Enter on an unchanged code repeats the search, the found/nofound sound and the labelSearching flash, and the result is the same.

What I need is to know whether the text in the box is the one that produced the item now on screen. Item.EAN is not enough for that. Searchitem can find the item through SearchITM8 or SearchDodatkowe, where the typed code is not the EAN. The weighted prefixes also rewrite the code before the lookup. I will keep a private string with the code exactly as Searchitem received it, which is EanOriginalny, and set it just before ShowItem runs on a hit. Both the manual path and the scan path pass the box text itself, because the scan handler sets textBox1.Text = code before calling Searchitem. So comparing against textBox1.Text is exact.

The stored code has to be forgotten whenever the screen falls back to the no-item state. NullItem is already the single place that resets Item and hides the add picture, so I clear the new field there too. A miss, the initial Load, and any ShowItem fallback all go through it. A blocked call (BlokadaSkanera) leaves Item as a fresh not-found instance, and the new Enter test also requires Item.Found and a visible pictureBoxDodaj, so a stale code cannot open the dialog after a failed or blocked search.

In the Enter branch I add one case between the empty-box check and the search. If the item is found, the add picture is showing and the text equals the stored code, I mark the key handled and call buttonDodaj_Click(this, EventArgs.Empty). Reusing that handler matters. It already disables and re-enables the scanner around the InputBox, parses both decimal separators, rejects zero and over-large negatives, refreshes ShowItem and the total, and ends with the text selected and focused. After a successful add, the text is still the same code, so another Enter adds again. That is the intended repeat-add behaviour. Any edit to the text makes it differ and Enter searches as before. The SZUKAJ button stays an explicit search and keeps its behaviour.

Some examples. Type 5901234123457 and press Enter: the item is found and shown, and the stored code becomes 5901234123457. Press Enter again. Today that searches again and replays found.wav. Now the quantity dialog opens. With a weighted code 2112345012345, the lookup runs on 2112345000000, but the stored code is the original 2112345012345, which matches the box, so the second Enter also opens the dialog with Item.EAN restored to the full code. After "Nieznany towar", NullItem has cleared the stored code, so Enter keeps searching.

One edge case is a keyboard-wedge reader that appends Enter. Scanning the same product twice in a row would then open the dialog instead of repeating the lookup. The lookup would only show the same item again, so that seems acceptable. The Barcode2 handler strips CR/LF and never produces a keypress, so Motorola scanning is unaffected. On terminals without the reader, MyReader2 is null, and buttonDodaj_Click already wraps its scanner calls in try/catch.

So the user can discover this, ShowItem appends a line "Enter - dodaj do dokumentu" after the "W dokumencie" quantity, and labelInfo is tall enough for it. The file header comment and the comment in the Enter branch both say Enter always searches, so I correct them.

A test should check four things. Enter after a found item, with unchanged text, opens the dialog and does not search. Enter after editing the text searches. Enter after a miss searches. After a confirmed add, the total label changes and the same Enter works again.

@@ -3,9 +3,9 @@
  * textBox1, and is looked up; the result is shown in labelInfo and can then be added with a
  * quantity to the ClassDokumentDetaliczny passed to the constructor. Load sets up the scanner and
  * shows the document header and total. The scan handler, Enter and the SZUKAJ button all go
- * through Searchitem, which fills the shared Item field and calls ShowItem. The add picture is
- * shown only after a found item, and Escape or POWRÓT detach and dispose the scanner before
- * closing.
+ * through Searchitem, which fills the shared Item field and calls ShowItem; Enter on the code of
+ * the item already shown opens the add dialog instead. The add picture is shown only after a
+ * found item, and Escape or POWRÓT detach and dispose the scanner before closing.
  */
 using System;
 using System.ComponentModel;
@@ -369,8 +369,15 @@
 			this.textBox1.Text = "";
 			this.labelInfo.Text = "";
             this.Item = new ClassItem();
+            this.OstatniKod = "";
 			
 		}
+
+        /// <summary>
+        /// Code as typed or scanned for the item currently shown. Enter on this same text opens the
+        /// add dialog instead of searching again; NullItem clears it together with Item.
+        /// </summary>
+        string OstatniKod = "";
 
         bool IgnoreScan;
 
@@ -413,10 +420,16 @@
             {
                 if (e.KeyChar == 13)
                 {
-                    // Enter on an empty box only refocuses it, so no empty search runs. Otherwise
-                    // search errors are shown as a message.
+                    // Enter on an empty box only refocuses it, so no empty search runs. Enter on
+                    // the code of the item already shown opens the quantity dialog, the same as
+                    // tapping the add picture. Otherwise search errors are shown as a message.
                     if (textBox1.Text == "")
                         textBox1.Focus();
+                    else if (Item.Found && pictureBoxDodaj.Visible && textBox1.Text == OstatniKod)
+                    {
+                        e.Handled = true;
+                        this.buttonDodaj_Click(this, EventArgs.Empty);
+                    }
                     else
                     {
                         try
@@ -611,6 +624,9 @@
             
             
 
+            // Remembers the code as entered, so a second Enter on it adds instead of searching.
+            OstatniKod = EanOriginalny;
+
             ShowItem();
         }
 
@@ -652,6 +668,7 @@
             dokument.ZnajdzPozycje(Item.EAN, out id, out ilosc);
 
             opis += "W dokumencie: " + ilosc.ToString("0.##") + "\n\n";
+            opis += "Enter - dodaj do dokumentu";
             
             labelInfo.Text = opis;
             pictureBoxDodaj.Visible = true;
